The server state check can hang forever. The response timeout only covers the wait for the server to start answering. If the server sends its headers and then stalls partway through the body, nothing ends the check: neither the receive nor the error callback fires, and no reconnect prompt appears.

A server that goes silent for RESPONSE_TIMEOUT_SEC at any point of the reply should count as SERVER_OFF, exactly as a missing response does today. A slow reply that keeps arriving must still succeed, and no check may report both a failure and a reply, or the same failure twice.

The timeout hangs on the wrong thing. SendServerStateCheck calls BeginGetResponse and registers a wait on that call's AsyncWaitHandle, with RESPONSE_TIMEOUT_SEC * 1000 as the limit and executeOnlyOnce set to true. That handle is signalled when the response is available, which for an HTTP request means the headers are in. From that moment the registered wait is spent: TimeoutCallback runs once with timedOut false and does nothing more.

The body comes afterwards. RespCallback starts the first BeginRead and ReadCallBack starts the following ones, and no time limit accompanies either. The only ways out of ReadCallBack are bytes, the end of the stream or an exception. A peer that keeps the connection open and sends nothing gives none of these, so the check stays pending with nothing to finish it.

With the default of 30, suppose the headers arrive after 5 seconds, the first 12 bytes after 6, and then nothing. Today the wait ends at 5 seconds with timedOut false, m_iRecvSize becomes 12, the next BeginRead is issued, and no SERVER_OFF is ever queued. The loading scene registers both callbacks before it asks for the check, so it probably sits there waiting for one of them. What I want is for the same sequence to end at about 36 seconds with SERVER_OFF and the reconnect prompt.

There are two readings of a timeout here: a cap on the whole exchange, or a cap on silence. I pick silence. If parts arrive at 20, 40 and 60 seconds, the check succeeds today, and a 30 second cap on the whole exchange would turn it into a failure. Restarting the limit whenever the server sends something keeps that reply working and still catches the stall. A server that trickles bytes can stretch the check, but it is demonstrably not off.

The closest approach to the present code would be to register another wait on the handle of every BeginRead. I prefer not to. It leaves a separate registration per chunk, each of which may fire around the moment its read completes, and each needs a way of knowing that it is stale. One timer per check, restarted on progress and disposed at the end, has a single owner and a single meaning. Setting a timeout property on the request is no substitute either, because the asynchronous calls do not honour it.

A timer that can fire during the body brings a new question: who decides the outcome? Today a timeout merely aborts the request and relies on the pending EndGetResponse to throw, so that the catch block reports the failure. For a stalled body I do not want to depend on Abort making the pending read fail, since that can differ between runtimes. The timeout should therefore report the failure itself, and a callback that comes in later must stay quiet.

That calls for a small object per check, StateCheck, which owns the packet, the timer and an ended flag under a lock. End returns true only to its first caller, and only that caller announces a result. RestartTimer returns false once the check has ended, which also means the timer is never changed after it has been disposed. The object travels as the async state in place of the bare packet. It belongs to one check and is not pooled, so a late callback cannot confuse it with a newer check.

The packet needs more care, because it does go back to a pool. When the timeout fires, a read may still be outstanding and may still write into the packet's buffer. If the timeout handler recycled the packet, the next check could receive bytes from the old one. So TimeoutCallback never returns it; the request's own callback does, since by then its operation is over. If that callback never arrives, the packet is simply lost to the pool, which is a far smaller price than a corrupted reply.

For the same reason TimeoutCallback reads the request and the stream from the packet before it calls End. If End then returns true, nobody had released the packet at the time of the reading, so both references belong to this check. Read afterwards, they might already belong to another one, and the handler would abort the wrong request. I also clear m_pResStreamRef when a check is sent, so that a timeout before the headers cannot pick up a stream from the packet's previous use.

The failure path becomes one helper, FailCheck, which ends the check, closes the stream if there is one, returns the packet and then queues SERVER_OFF and asks for the reconnect, but only if it was the first to end the check. Both catch blocks use it, and so do the places that discover the check has already timed out, where it does nothing but clean up. One visible gain is that a failure between obtaining the stream and starting the first read now closes that stream too.

In ReadCallBack the end of the stream must also go through End. Closing the stream from the timeout handler might make the pending read return 0 rather than throw, and without the check that would look like a normal end and put the 12 bytes into m_tRecvQueue after SERVER_OFF had been queued. With the check, the partial reply is dropped. The reverse order is safe as well: once the reply has claimed the end, a timer callback already on its way finds End returning false and leaves.

One narrow race remains. If a chunk lands just as the limit runs out, the timer callback may already be queued when RestartTimer is called, and the check then fails although data has only just arrived. The result is still consistent, one failure and no reply, and the silence did last practically the full limit, so I accept it instead of adding timestamps. Abort and Close in the timeout handler sit in a try block, because an exception escaping a timer callback could bring the process down; by then the outcome has already been reported.

Some things deliberately stay as they are. A reply without a body still goes to the "Not read data" branch and triggers neither callback; that is a separate question from silence. A timeout before the headers still yields a single SERVER_OFF and a single reconnect request, now raised from the timer's thread rather than from the callback that Abort provokes. The timeout log line no longer shows up for checks that did not time out. The public constant keeps its name and value, but its comment has to say that the limit applies to each wait.

A test should lower RESPONSE_TIMEOUT_SEC to 1 and use a local server that sends headers and part of a body and then holds the connection open. It should see exactly one SERVER_OFF through Update and no receive callback, even after the server finally finishes or drops the connection. A second case should send several parts with pauses under the limit whose sum exceeds it, and expect the full reply and no error. Both need Framework.ins to cope with InvokeAskReconnect in the test setting, which still has to be checked.

@@ -40,9 +40,53 @@
     private System.Collections.Generic.Queue<eNetError> m_tErrorQueue = new System.Collections.Generic.Queue<eNetError>();
 
     /// <summary>
-    /// Converted to milliseconds when the wait is registered, so 30 gives 30000 ms.
+    /// Longest silence of the server, in seconds. The limit holds for the response and again for each
+    /// part of the body.
     /// </summary>
     public static int RESPONSE_TIMEOUT_SEC = 30;
+
+    /// <summary>
+    /// One running state check. Its timer and the callbacks of its request run on different pool
+    /// threads; End lets only the first of them decide how the check ends.
+    /// </summary>
+    private class StateCheck
+    {
+        public readonly Packet m_pPacket;
+
+        private readonly object m_pLock = new object();
+        private readonly System.Threading.Timer m_pTimer;
+        private bool m_bEnded = false;
+
+        public StateCheck(Packet pPacket, TimerCallback pTimeout)
+        {
+            m_pPacket = pPacket;
+            // 타이머는 RestartTimer()를 호출해야 동작함
+            m_pTimer = new System.Threading.Timer(pTimeout, this, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        // 대기 시간을 처음부터 다시 잰다. 이미 끝난 체크라면 false를 반환함
+        public bool RestartTimer()
+        {
+            lock (m_pLock)
+            {
+                if (m_bEnded) return false;
+                m_pTimer.Change(RESPONSE_TIMEOUT_SEC * 1000, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        // 체크를 끝낸다. 처음 호출한 쪽만 true를 받고, 그쪽에서만 결과를 알린다
+        public bool End()
+        {
+            lock (m_pLock)
+            {
+                if (m_bEnded) return false;
+                m_bEnded = true;
+                m_pTimer.Dispose();
+                return true;
+            }
+        }
+    }
 
 
     /*-----------------*/
@@ -148,6 +192,25 @@
 		lock (m_tPacketPool) m_tPacketPool.Add(p) ;
 	}
 
+
+
+	// 실패한 체크를 정리함. 이미 끝난 체크라면 정리만 하고 오류는 알리지 않는다
+	// Only the callbacks of the request call this: no read may still be writing into the packet
+	// when it goes back to the pool.
+	private void FailCheck(StateCheck pCheck)
+	{
+		bool bFirst = pCheck.End();
+
+		Stream pResStreamRef = pCheck.m_pPacket.m_pResStreamRef;
+		if (null != pResStreamRef) pResStreamRef.Close();
+		DeletePacket(pCheck.m_pPacket);
+
+		if (!bFirst) return;
+
+		lock (m_tErrorQueue) m_tErrorQueue.Enqueue(eNetError.SERVER_OFF);
+
+		Framework.ins.InvokeAskReconnect();
+	}
 
 
 	// NetworkStateCheck 서버에게 스테이트를 체크을 요청함
@@ -162,12 +225,14 @@
 		WebRequest pReqRef = HttpWebRequest.Create(m_pUrl);
 		pReqRef.Method = "GET";
 		pReqPacket.m_pReqRef = pReqRef;
+		pReqPacket.m_pResStreamRef = null;
 
 		// 페이지를 읽어들인다.
-		IAsyncResult asyncResult = pReqRef.BeginGetResponse(new AsyncCallback(RespCallback), pReqPacket);
-		// executeOnlyOnce is true. If no response arrives in time, TimeoutCallback aborts the
-		// request. If one arrives, it runs with timedOut false.
-		ThreadPool.RegisterWaitForSingleObject (asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), pReqPacket, RESPONSE_TIMEOUT_SEC * 1000, true);
+		StateCheck pCheck = new StateCheck(pReqPacket, new TimerCallback(TimeoutCallback));
+		pReqRef.BeginGetResponse(new AsyncCallback(RespCallback), pCheck);
+		// The timer starts over whenever the server sends something. If the check has already
+		// ended, this call does nothing.
+		pCheck.RestartTimer();
     }
 
 
@@ -175,9 +240,10 @@
 	private void RespCallback(IAsyncResult pResResult)
 	{
 		UnityEngine.Debug.Log("RespCallback()), is completed- "  + pResResult.IsCompleted);
+		StateCheck pCheck = pResResult.AsyncState as StateCheck;
 		try
 		{
-			Packet pResPacket = pResResult.AsyncState as Packet;
+			Packet pResPacket = pCheck.m_pPacket;
 			
 			// 요청 데이타에서 요청한 페이지의 응답 데이타를 읽어들임
 			WebResponse pResRef = pResPacket.m_pReqRef.EndGetResponse (pResResult) ;
@@ -186,24 +252,26 @@
 			// 응답 스트림을 읽는다.
 			Buffer pBuff = pResPacket.GetBuffer();
 			pResPacket.m_pResStreamRef = pResStreamRef;
+			// The server has answered: the body gets a full wait of its own.
+			if (!pCheck.RestartTimer())
+			{
+				// 이미 시간이 초과된 체크
+				FailCheck(pCheck);
+				return;
+			}
 			// Read into the buffer until the reply ends; ReadCallBack asks for the rest.
-			pResStreamRef.BeginRead (pBuff.GetData(), 0, pBuff.GetMaxSize(), new AsyncCallback(ReadCallBack), pResPacket);
+			pResStreamRef.BeginRead (pBuff.GetData(), 0, pBuff.GetMaxSize(), new AsyncCallback(ReadCallBack), pCheck);
 		}
 		catch (Exception e)
 		{
-			// Any failure to get a response, an abort after a timeout included, is treated as the
-			// server being off and triggers a reconnect prompt.
+			// Any failure to get a response is treated as the server being off and triggers a
+			// reconnect prompt. After a timeout TimeoutCallback has already done both.
 			if (null != e && null != e.Message)
 			{
 				UnityEngine.Debug.LogWarning("Not exist server! Message : " + e.Message);	
 			}
 			
-			Packet pResPacket = pResResult.AsyncState as Packet;
-			DeletePacket(pResPacket);
-			
-			lock (m_tErrorQueue) m_tErrorQueue.Enqueue(eNetError.SERVER_OFF);
-			
-			Framework.ins.InvokeAskReconnect();
+			FailCheck(pCheck);
 		}
 	}
 
@@ -214,7 +282,8 @@
 		UnityEngine.Debug.Log ("ReadCallBack())") ;
 
 		// 폴에서 사용중인 패킷 개체를 가져옴
-		Packet packet = asyncResult.AsyncState as Packet ;
+		StateCheck pCheck = asyncResult.AsyncState as StateCheck ;
+		Packet packet = pCheck.m_pPacket ;
 
 		// 응답 스트림을 읽음.
 		Stream pResStreamRef	= packet.m_pResStreamRef;
@@ -226,8 +295,15 @@
 				// 받아들인 바이트 갯수를 더해줌
 				// The reply may come in several chunks: the next read goes on after this one.
 				packet.m_iRecvSize += iRecvSize ;
+				// Each chunk starts the wait for the next one afresh.
+				if (!pCheck.RestartTimer())
+				{
+					// 이미 시간이 초과된 체크
+					FailCheck(pCheck);
+					return;
+				}
 				Buffer pBuff = packet.GetBuffer();
-				pResStreamRef.BeginRead (pBuff.GetData(), packet.m_iRecvSize, pBuff.GetMaxSize() - packet.m_iRecvSize, new AsyncCallback(ReadCallBack), packet);
+				pResStreamRef.BeginRead (pBuff.GetData(), packet.m_iRecvSize, pBuff.GetMaxSize() - packet.m_iRecvSize, new AsyncCallback(ReadCallBack), pCheck);
 				return;
 			}
 		}
@@ -235,12 +311,13 @@
 		{
 			// The connection dropped during the read: handled as in RespCallback.
 			UnityEngine.Debug.LogWarning("Not exist server! Message : " + e.Message);
-			pResStreamRef.Close();
-			DeletePacket(packet);
-
-			lock (m_tErrorQueue) m_tErrorQueue.Enqueue(eNetError.SERVER_OFF);
-
-			Framework.ins.InvokeAskReconnect();
+			FailCheck(pCheck);
+			return;
+		}
+		// A check that has timed out is already reported as failed: what it received is dropped.
+		if (!pCheck.End())
+		{
+			FailCheck(pCheck);
 			return;
 		}
 		pResStreamRef.Close();
@@ -260,30 +337,30 @@
 
 
 	// 서버로 부터 응답이 오지 않을 경우 처리
-	private void TimeoutCallback(object state, bool timedOut)
-	{
-		UnityEngine.Debug.Log ("TimeoutCallback()), timedOut- " + timedOut) ;
-		if (timedOut)
-		{
-			Packet pPacket = state as Packet;
-			// Aborting makes the pending response end in RespCallback's catch block, which queues
-			// the error and returns the packet to the pool.
-			if (null != pPacket.m_pReqRef)
-			{
-				pPacket.m_pReqRef.Abort();
-				UnityEngine.Debug.Log("TimeoutCallback()), request.Abort()");
-			}
-			else
-			{
-				lock (m_tErrorQueue) m_tErrorQueue.Enqueue(eNetError.SERVER_OFF);
-			
-				// 패킷을 풀에 넣어줌
-				DeletePacket(pPacket) ;
-			}
-		}
-		else
-		{
-			//이 경우 비동기 메서드가 완료된 경우임으로  ResponseCallback이 발행되었다고 가정할수있음
+	private void TimeoutCallback(object state)
+	{
+		StateCheck pCheck = state as StateCheck;
+		// Read these before End: the packet of an ended check may already serve another one.
+		WebRequest pReqRef = pCheck.m_pPacket.m_pReqRef;
+		Stream pResStreamRef = pCheck.m_pPacket.m_pResStreamRef;
+		if (!pCheck.End()) return;
+
+		UnityEngine.Debug.Log ("TimeoutCallback()), timed out") ;
+		lock (m_tErrorQueue) m_tErrorQueue.Enqueue(eNetError.SERVER_OFF);
+
+		Framework.ins.InvokeAskReconnect();
+
+		// Aborting makes the pending callback run, and that one returns the packet to the pool. A
+		// read may still be writing into the packet here.
+		try
+		{
+			pReqRef.Abort();
+			if (null != pResStreamRef) pResStreamRef.Close();
+			UnityEngine.Debug.Log("TimeoutCallback()), request.Abort()");
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogWarning("TimeoutCallback()), Message : " + e.Message);
 		}
 	}
 }
